Once the character sets off for the chimney house, an abort request has almost no effect. It is only looked at between the later stay animations. The character therefore still runs all the way in, sits through the first stay animation, and plays its closing reaction after coming out. A request made early can take many seconds to show. The character should respond at every stage: give up before the door opens, turn back from wherever it is on the path, get up early when seated, and skip the reaction. Visits that nobody aborts should look as they do today.

DecopartsRoutine asks RequestingAbort() in one place today, the condition of the loop that repeats _StayAnimation. Everything else in the trip runs to its end regardless. The opening pause is a plain WaitForSeconds of half a second, the wait for the decoration looks only at IsAnimating(), and both inbound legs loop purely on now < limit. The first stay animation starts unconditionally. The reaction switch after the door closes is also reached on every run.

Some numbers show the cost. Say stayAnimTime is 3 and the request arrives half a second into the first stay animation. The present loop counts on to 3 seconds, and then a fixed WaitForSeconds of one second follows, so about 3.5 seconds pass before the repeat loop is even evaluated. After that the run out still has to happen, and in three cases out of four a reaction plays on top. With the request polled in both the count and the pause, the seated routine ends on the next frame.

The obvious cheap answer is to leave the routine with yield break wherever a request is noticed. That only works before the door opens. Later on, the door is open, the decoration's animation is locked, and the character stands somewhere along the path, possibly with light and smoke on. Stopping there would leave all of that behind. So one early exit is right, before OpenDoor, and it has to release the lock it has just taken. From then on a request should shorten the way in and the stay, while the existing way out still does its job.

For the way out to start at the right point, I need to know how much of each inbound leg was covered. I keep two local values, thresholdProgress and stayProgress, as shares from 0 to 1. When an inbound loop ends with now still below limit, a request cut it short and the share is now / limit. Otherwise the share is 1. That is the same factor the last Lerp used, so it describes exactly where the character stands.

The return legs can then stay almost untouched. They interpolate the reverse way over the same time, so starting their clock at limit * ( 1 - progress ) places them at the matching point. Take thresholdPointReachTime as 1 with frames of 0.25 seconds, and a request that shows up after two frames. Today the loop goes on through 0.75 and 1, and the second leg and the stay follow. With the new lines the loop stops at 0.5 and the share is 0.5. The return clock starts at 0.5, which is the very same point on the path, and the entry point is reached after two more frames.

The ordinary visit falls out of the same formula. With both shares at 1, each return clock starts at zero, as it does now, and the legs have their present length and speed. With a share of 0 the clock starts at limit and the leg is skipped, which is what I want when the character never got past the threshold.

Legs with a time of zero or less need care, because they are skipped entirely today and dividing by such a limit would be wrong. In that case now < limit is false at once, so the share becomes 1 without any division. The return clock then starts at zero and its loop is skipped too, again as at present.

The second inbound leg must only run when the first one was completed. I could rely on RequestingAbort() still being true at that moment, but deciding from thresholdProgress is safer. If a request were withdrawn in between, the character would otherwise jump ahead to the threshold. The same thinking applies to sitting down: it needs a full second leg and no pending request, since a request can arrive on the very frame the leg finishes.

The stay becomes a conditional block that runs from CloseDoor to the second OpenDoor. Its contents keep their order, so playing, the light and the smoke are switched on and off in pairs, and a character that turns back never touches them. The 0.1 nudge forward and its reversal are also both inside, so they cannot come apart. When the block is skipped, the door is still open and the lock still held, which is the state the way out begins in after a normal stay. The only missing piece is UpdateCharacterDivision( false ), which a normal visit calls on sitting down, so the other branch calls it.

I leave the wait before getting up alone. It holds until the decoration is no longer animating and CanExitRoom() agrees, and opening the door in the middle of that would probably look broken. An abort while seated therefore ends the character's own waiting at once, but the decoration may still finish what it is playing. I accept that small remaining delay.

The fixed pauses become loops that count down Time.deltaTime, because WaitForSeconds cannot be interrupted from inside the iterator. I yield before subtracting, so the frame in which the pause begins is not counted. That keeps the length in line with WaitForSeconds, which also follows scaled time. The random pause in _StayAnimation is still drawn once, from the same range of 0.1 to 0.5.

I considered folding the four run loops into a single helper routine. An iterator cannot take ref or out parameters, so the share would have to travel through a field. Handing each leg to RunAsyncAndBlockedResume might also move the leg boundaries by a frame. The loops need only a condition and a different starting clock, so I keep them in place and the timing of an uninterrupted run stays predictable.

At the end, a pending request leaves the routine after the door is closed and the lock released, before the random reaction is chosen. Tumble is followed by Surprise, so I ask once more between the two. A reaction already under way is allowed to finish. Two things about RequestingAbort() still have to be checked: that it can be polled every frame without side effects, and that it is cleared before the next visit. The present loop already polls it repeatedly, so the first is probably fine.

Tests should use fixed frame times and raise the request at each stage. Before the door opens, the door must never open and the lock must be released. Halfway along either inbound leg, the character must retrace its path without a jump, with playing never true and the light never on. While seated, the count and the pause must both end early, and light and smoke must go off again. A run without any request should give the same sequence of positions and calls as now, including with a leg time of zero.

@@ -6,6 +6,11 @@
  * light and smoke on while the stay animations play. Afterwards it locks again, waits until the
  * room can be left, and retraces the path. defaultPosition is captured at routine start so
  * OnDecopartsMoving can put the character back there.
+ *
+ * An abort request shortens the trip at every stage. Before the door opens the routine simply ends.
+ * On the way in the character turns round where it stands and retraces only the part it has covered.
+ * While seated it stops waiting and leaves as soon as the decoration allows it. The closing reaction
+ * is skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,18 +67,39 @@
         Vector3 thresholdPosition = decoparts.transform.localPosition + param.thresholdPoint;
         Vector3 stayPosition = decoparts.transform.localPosition + param.stayPoint;
 
+        // Share of each inbound leg that the character has covered, from 0 to 1. The way out
+        // uses them to start from the point where the way in ended.
+        float thresholdProgress = 0f;
+        float stayProgress = 0f;
+
         UpdateCharacterDivision( true );
         animeManager.Play( CharaAnime.Wait, null, false );
 
-        yield return new WaitForSeconds( 0.5f );
+        // Counted by hand instead of WaitForSeconds, so that an abort request can end it.
+        float pause = 0.5f;
+
+        while ( pause > 0 && !RequestingAbort() )
+        {
+            yield return null;
+
+            pause -= Time.deltaTime;
+        }
 
         // The lock is requested first, and the loop then waits for any running decoration
-        // animation to end before the door opens.
+        // animation to end before the door opens. An abort request ends the wait.
         deco.RequestLockAnimation( true );
 
-        while ( deco.IsAnimating() )
-        {
-            yield return null;
+        while ( deco.IsAnimating() && !RequestingAbort() )
+        {
+            yield return null;
+        }
+
+        // Nothing but the lock has to be undone as long as the door is closed.
+        if ( RequestingAbort() )
+        {
+            deco.RequestLockAnimation( false );
+            UpdateCharacterDivision( false );
+            yield break;
         }
 
         deco.OpenDoor();
@@ -87,8 +113,9 @@
             // Vector3.Lerp clamps its factor at 1, so the last frame lands exactly on the
             // threshold. With limit 1 and frames of 0.3 s, now runs 0.3, 0.6, 0.9, 1.2, and the
             // last value is clamped. Interpolation starts from entryPosition, not from where the
-            // character stood, and a limit of zero or less skips the leg entirely.
-            while ( now < limit )
+            // character stood, and a limit of zero or less skips the leg entirely. An abort
+            // request stops the character at the last position set.
+            while ( now < limit && !RequestingAbort() )
             {
                 now += Time.deltaTime;
 
@@ -98,21 +125,116 @@
 
                 yield return null;
             }
+
+            // now is still below limit only if an abort request ended the loop. A skipped leg
+            // counts as covered.
+            thresholdProgress = ( now < limit ) ? now / limit : 1f;
         }
 
         yield return null;
 
-        animeManager.Play( CharaAnime.Run, null, false );
-
-        {
+        // The second leg starts at the threshold, so it is only run once that has been reached.
+        if ( thresholdProgress >= 1f )
+        {
+            animeManager.Play( CharaAnime.Run, null, false );
+
             float now = 0;
             float limit = param.stayPointReachTime;
 
+            while ( now < limit && !RequestingAbort() )
+            {
+                now += Time.deltaTime;
+
+                Vector3 position = Vector3.Lerp( thresholdPosition, stayPosition, now / limit );
+
+                SetPosition( position );
+
+                yield return null;
+            }
+
+            stayProgress = ( now < limit ) ? now / limit : 1f;
+
+            yield return null;
+        }
+
+        if ( stayProgress >= 1f && !RequestingAbort() )
+        {
+            deco.CloseDoor();
+
+            deco.RequestLockAnimation( false );
+
+            // playing stays true only while the character sits inside.
+            playing = true;
+
+            deco.SetLight( true );
+            deco.SetSmog( true );
+
+            animeManager.Play( CharaAnime.Sit, null, false );
+
+            Vector3 sitDownPosition = character.transform.localPosition;
+            // Sitting nudges the character 0.1 forward. The same amount is taken back before it
+            // leaves, so the path out starts from the unshifted point.
+            sitDownPosition += Vector3.forward * 0.1f;
+            SetPosition( sitDownPosition );
+
+            UpdateCharacterDivision( false );
+
+            RunAsyncAndBlockedResume( _FirstStayAnimation( param.stayAnimTime ) );
+            yield return null;
+
+            // The first stay animation above is always started once. This loop then adds
+            // minStayCount to maxStayCount - 1 more; with 2 and 5 it adds 2, 3 or 4. An abort
+            // request cuts the running one short and drops the rest.
+            int stayCount = Random.Range( param.minStayCount, param.maxStayCount );
+
+            while ( stayCount > 0 && !RequestingAbort() )
+            {
+                RunAsyncAndBlockedResume( _StayAnimation( param.stayAnimTime ) );
+                yield return null;
+
+                --stayCount;
+            }
+
+            deco.RequestLockAnimation( true );
+
+            // Besides the animation being idle, the decoration must also report that the room can
+            // be left. This also holds for an aborted stay.
+            while ( deco.IsAnimating() || !deco.CanExitRoom() )
+            {
+                yield return null;
+            }
+
+            Vector3 sitUpPosition = character.transform.localPosition;
+            sitUpPosition += Vector3.back * 0.1f;
+            SetPosition( sitUpPosition );
+
+            playing = false;
+
+            deco.SetLight( false );
+            deco.SetSmog( false );
+
+            deco.OpenDoor();
+        }
+        else
+        {
+            // Turning back on the way in. The door is still open and the animation still locked,
+            // so only the character itself has to turn round.
+            UpdateCharacterDivision( false );
+        }
+
+        animeManager.Play( CharaAnime.Run, null, false );
+
+        {
+            float limit = param.stayPointReachTime;
+            // A full inbound leg starts this at 0. A partial one starts it at the matching point,
+            // and an untouched one at limit, which skips the loop.
+            float now = limit * ( 1f - stayProgress );
+
             while ( now < limit )
             {
                 now += Time.deltaTime;
 
-                Vector3 position = Vector3.Lerp( thresholdPosition, stayPosition, now / limit );
+                Vector3 position = Vector3.Lerp( stayPosition, thresholdPosition, now / limit );
 
                 SetPosition( position );
 
@@ -122,108 +244,39 @@
 
         yield return null;
 
+        SetNormalizePosition();
+
+        animeManager.Play( CharaAnime.Run, null, false );
+
+        {
+            float limit = param.thresholdPointReachTime;
+            float now = limit * ( 1f - thresholdProgress );
+
+            while ( now < limit )
+            {
+                now += Time.deltaTime;
+
+                Vector3 position = Vector3.Lerp( thresholdPosition, entryPosition, now / limit );
+
+                SetPosition( position );
+
+                yield return null;
+            }
+        }
+
+        yield return null;
+
         deco.CloseDoor();
 
         deco.RequestLockAnimation( false );
 
-        // playing stays true only while the character sits inside.
-        playing = true;
-
-        deco.SetLight( true );
-        deco.SetSmog( true );
-
-        animeManager.Play( CharaAnime.Sit, null, false );
-
-        Vector3 sitDownPosition = character.transform.localPosition;
-        // Sitting nudges the character 0.1 forward. The same amount is taken back before it
-        // leaves, so the path out starts from the unshifted point.
-        sitDownPosition += Vector3.forward * 0.1f;
-        SetPosition( sitDownPosition );
-
-        UpdateCharacterDivision( false );
-
-        RunAsyncAndBlockedResume( _FirstStayAnimation( param.stayAnimTime ) );
-        yield return null;
-
-        // The first stay animation above always runs once. This loop then adds minStayCount to
-        // maxStayCount - 1 more; with 2 and 5 it adds 2, 3 or 4.
-        int stayCount = Random.Range( param.minStayCount, param.maxStayCount );
-
-        while ( stayCount > 0 && !RequestingAbort() )
-        {
-            RunAsyncAndBlockedResume( _StayAnimation( param.stayAnimTime ) );
-            yield return null;
-
-            --stayCount;
-        }
-
-        deco.RequestLockAnimation( true );
-
-        // Besides the animation being idle, the decoration must also report that the room can be
-        // left.
-        while ( deco.IsAnimating() || !deco.CanExitRoom() )
-        {
-            yield return null;
-        }
-
-        Vector3 sitUpPosition = character.transform.localPosition;
-        sitUpPosition += Vector3.back * 0.1f;
-        SetPosition( sitUpPosition );
-
-        playing = false;
-
-        deco.SetLight( false );
-        deco.SetSmog( false );
-
-        deco.OpenDoor();
-
-        animeManager.Play( CharaAnime.Run, null, false );
-
-        {
-            float now = 0;
-            float limit = param.stayPointReachTime;
-
-            while ( now < limit )
-            {
-                now += Time.deltaTime;
-
-                Vector3 position = Vector3.Lerp( stayPosition, thresholdPosition, now / limit );
-
-                SetPosition( position );
-
-                yield return null;
-            }
-        }
-
-        yield return null;
-
-        SetNormalizePosition();
-
-        animeManager.Play( CharaAnime.Run, null, false );
-
-        {
-            float now = 0;
-            float limit = param.thresholdPointReachTime;
-
-            while ( now < limit )
-            {
-                now += Time.deltaTime;
-
-                Vector3 position = Vector3.Lerp( thresholdPosition, entryPosition, now / limit );
-
-                SetPosition( position );
-
-                yield return null;
-            }
-        }
-
-        yield return null;
-
-        deco.CloseDoor();
-
-        deco.RequestLockAnimation( false );
-
-        // Index 3 has no case, so in one run out of four no reaction plays.
+        // The decoration is back in order here, so an aborted trip can end without a reaction.
+        if ( RequestingAbort() )
+        {
+            yield break;
+        }
+
+        // Index 3 has no case, so one in four of the runs that get here plays no reaction.
         int randomIndex = Random.Range( 0, 4 );
 
         switch ( randomIndex )
@@ -241,15 +294,19 @@
             case 2:
                 PlayAnimeAsync( CharaAnime.Tumble, false );
                 yield return null;
-                PlayAnimeAsync( CharaAnime.Surprise, false );
-                yield return null;
+
+                if ( !RequestingAbort() )
+                {
+                    PlayAnimeAsync( CharaAnime.Surprise, false );
+                    yield return null;
+                }
                 break;
         }
     }
 
     /// <summary>
     /// Starts the decoration's tap animation and waits animTime seconds by summing deltaTime, then
-    /// adds a fixed extra second.
+    /// adds a fixed extra second. An abort request ends both waits.
     /// </summary>
     protected IEnumerator _FirstStayAnimation( float animTime )
     {
@@ -260,16 +317,27 @@
 
         deco.PlayTapAnimation();
 
-        while ( now < limit )
+        while ( now < limit && !RequestingAbort() )
         {
             now += Time.deltaTime;
 
             yield return null;
         }
 
-        yield return new WaitForSeconds( 1f );
-    }
-
+        float pause = 1f;
+
+        while ( pause > 0 && !RequestingAbort() )
+        {
+            yield return null;
+
+            pause -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts the decoration's normal animation and waits animTime seconds, then adds a short
+    /// random pause. An abort request ends both waits.
+    /// </summary>
     protected IEnumerator _StayAnimation( float animTime )
     {
         HouseWithChimney deco = (HouseWithChimney)decoparts;
@@ -279,7 +347,7 @@
 
         deco.PlayAnimation();
 
-        while ( now < limit )
+        while ( now < limit && !RequestingAbort() )
         {
             now += Time.deltaTime;
 
@@ -288,7 +356,14 @@
 
         // The float Random.Range includes both ends, so the pause lies between 0.1 and 0.5
         // seconds.
-        yield return new WaitForSeconds( Random.Range( 0.1f, 0.5f ) );
+        float pause = Random.Range( 0.1f, 0.5f );
+
+        while ( pause > 0 && !RequestingAbort() )
+        {
+            yield return null;
+
+            pause -= Time.deltaTime;
+        }
     }
 
     /// <summary>
